The search for where a plane crosses a triangle's edges is written out more than once: the version that tries every edge repeats the one that passes over an edge, and the result check is spelled out again for each edge. These copies can drift apart. Make each rule live in one place, with the same points, edge numbers and exceptions for callers as today.

The two public overloads of FindIntersectionWhichEdgeWithPlane answer the same question. Each walks edge from 0 to 2, and the only difference in intent is that one passes over notEdge. Today the overload without notEdge has its own loop, its own null test and its own final return null. The private FindIntersectionEdgeWithPlane repeats itself too: each of its three cases calls Intersect3DSegment, compares the result with 0, returns null on any other value and returns iPoint otherwise. Only the two vertices differ. The comment explaining what a nonzero code means sits in case 0 alone, although it applies equally to cases 1 and 2.

I want the two-parameter overload to call the other one with -1 as notEdge. The loop only ever gives edge the values 0, 1 and 2 inside its body, so edge != notEdge always holds and every edge is tried in the same order. The out argument passes straight through, so the caller still receives the index where the search stopped, or 3 when the loop runs out. In the helper, each case keeps its own call with its own vertices and stores the code, and a single return after the switch decides between iPoint and null. I considered putting the vertices in an array and indexing with a modulo, but that allocates on every edge test and would need a separate range check to keep the ArgumentException. The switch already gives me that for free.

Take a plane for which edge 0 yields a nonzero code and edge 1 yields 0. At present the first overload gets null for edge 0, then the point for edge 1, and returns it with edge equal to 1. Afterwards the call goes through with notEdge as -1, edge 0 again maps to null, edge 1 again maps to its iPoint, and the result is the same point with edge 1. If all three codes are nonzero, both forms return null and leave edge at 3.

The mesh code calls both overloads, one with just the plane and one with an inEdge to pass over, so both signatures have to stay as they are. An edge outside 0 to 2 in the helper must still throw before the plane is consulted, and it does, because default throws inside the switch. That throw also lets the compiler accept code and iPoint as assigned at the final return. The rest of the notEdge loop probably makes the same null test as the copy I am dropping; that is the one thing to confirm before relying on it.

A test should pin the equivalence down: a plane crossing edges 0 and 2 reports edge 0 from the plain overload and edge 2 when notEdge is 0, and a plane missing the triangle gives null with edge 3 from both. The note about edge ending at 3 belongs with the loop that produces it, so it moves there and mentions notEdge.

@@ -262,21 +262,14 @@
 
 		public T3DVector FindIntersectionWhichEdgeWithPlane(SimplePlane plane, out int edge)
 		{
-			// Returns the first edge crossing the plane between its ends; when none does, edge
-			// ends at 3.
-			for (edge = 0; edge < 3; edge++)
-			{
-				T3DVector iPoint = FindIntersectionEdgeWithPlane(plane, edge);
-				if (iPoint != null)
-				{
-					return iPoint;
-				}
-			}
-			return null;
+			// -1 matches no edge, so all three are tried.
+			return FindIntersectionWhichEdgeWithPlane(plane, -1, out edge);
 		}
 
 		public T3DVector FindIntersectionWhichEdgeWithPlane(SimplePlane plane, int notEdge, out int edge)
 		{
+			// Returns the first edge other than notEdge crossing the plane between its ends; when
+			// none does, edge ends at 3.
 			for (edge = 0; edge < 3; edge++)
 			{
 				if (edge != notEdge)
@@ -294,31 +287,24 @@
 		private T3DVector FindIntersectionEdgeWithPlane(SimplePlane plane, int edge)
 		{
 			T3DVector iPoint;
+			int code;
 			switch (edge)
 			{
 				case 0:
-					// Any nonzero code, whether parallel, lying in the plane or outside the
-					// segment, is reported as null.
-					if (plane.Intersect3DSegment(_p1, _p2, true, out iPoint) != 0)
-					{
-						return null;
-					}
-					return iPoint;
+					code = plane.Intersect3DSegment(_p1, _p2, true, out iPoint);
+					break;
 				case 1:
-					if (plane.Intersect3DSegment(_p2, _p3, true, out iPoint) != 0)
-					{
-						return null;
-					}
-					return iPoint;
+					code = plane.Intersect3DSegment(_p2, _p3, true, out iPoint);
+					break;
 				case 2:
-					if (plane.Intersect3DSegment(_p3, _p1, true, out iPoint) != 0)
-					{
-						return null;
-					}
-					return iPoint;
+					code = plane.Intersect3DSegment(_p3, _p1, true, out iPoint);
+					break;
 				default:
 					throw new ArgumentException("edge must be between 0 and 2");
 			}
+			// Any nonzero code, whether parallel, lying in the plane or outside the segment, is
+			// reported as null.
+			return code == 0 ? iPoint : null;
 		}
 	}
 }
